When deleting account or article sales relations fails with an exception, SqlError still holds whatever an earlier operation left there, so a screen that reads it can show the wrong cause. After either delete throws, SqlError must come from that delete, and the exception must still reach the caller.

Both delete operations create a DBCCapaDatos, call its delete with tabla, and only then copy DBC.SqlError into SqlError. That order works when the data layer reports failure by returning false. If the call throws, control leaves before the assignment, and SqlError keeps its previous value. The relations form calls the account delete on its ocapa object after running queries through it, and many forms hold a BOCLogica in a field, so a leftover value from an earlier operation is a realistic case.

I put the delete call in a try and the copy in a finally. A catch that returns false would also give me a place to copy the error, but it would turn an exception into an ordinary result, and callers that handle exceptions today would stop seeing them. Clearing SqlError before the call would remove the stale value, but it would also discard anything the data object recorded before throwing. The finally keeps that information and lets the exception continue untouched.

Take a SqlError of "timeout" left by an earlier query, then a delete that throws. Under the present lines the caller gets the exception and SqlError still says "timeout". Under the new lines the caller gets the same exception, and SqlError equals whatever that delete's DBC holds, which may be empty if the data layer records nothing before throwing; that still has to be checked. When the delete returns false with "row in use" in DBC.SqlError, both versions return false with "row in use".

The creation of DBC stays outside the try, because without a data object there is no error to copy; a failure there still leaves SqlError as it was. The other operations of the class probably share this weakness, but I limit this to the deletes, where a misleading cause matters most. A test should make each delete throw after SqlError has been filled, then check that the exception arrives and the old text is gone, and also pin the true and false results.

@@ -72,9 +72,15 @@
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
             bool retorno = false;
 
-            retorno = DBC.USP_TRELACIONES_RVENTAS_DELETE(tabla);
-
-            SqlError = DBC.SqlError;
+            try
+            {
+                retorno = DBC.USP_TRELACIONES_RVENTAS_DELETE(tabla);
+            }
+            finally
+            {
+                // Also runs when the delete throws, so SqlError is not left from an earlier call.
+                SqlError = DBC.SqlError;
+            }
             return retorno;
         }
 
@@ -83,9 +89,15 @@
             DBCCapaDatos DBC = new DBCCapaDatos(sql_setea());
             bool retorno = false;
 
-            retorno = DBC.USP_TRELACIONES_RVENTAS_ARTICULO_DELETE(tabla);
-
-            SqlError = DBC.SqlError;
+            try
+            {
+                retorno = DBC.USP_TRELACIONES_RVENTAS_ARTICULO_DELETE(tabla);
+            }
+            finally
+            {
+                // Also runs when the delete throws, so SqlError is not left from an earlier call.
+                SqlError = DBC.SqlError;
+            }
             return retorno;
         }
     }
